The automatic format dialog changes a grid's format rules without recording anything. Pressing OK with no value closes it exactly as if a rule had been added, and clearing the rules takes effect at once, even if the dialog is then cancelled. When a grid shows unexpected colours, or none, there is nothing to check. Please have the dialog report to the standard .NET trace output when it opens and closes, when a colour is picked, when rules are cleared, and whether OK added a rule or why not. Typed values must stay out of the trace, and behaviour must not change.

The dialog works directly on the grid it is given. The OK handler builds a GridEXFormatCondition and adds it to the FormatConditions of the grid's RootTable, and the clear handler empties that same collection. Neither leaves any record, so once the dialog is gone the only evidence is the grid itself, which shows the result but not how it came about.

The most confusing case is in btnOK_Click. A rule is added only if cboColumn.SelectedIndex is at least 0 and txtValue.Text has at least one character. If either test fails, the handler skips the block and still sets DialogResult to OK. From outside, a press that added a rule and one that added nothing give the same answer. With column index 0 and an empty value, the present lines return OK with the rule count untouched and say nothing about it.

Clearing is the second blind spot. btnClear_Click empties the live collection immediately and then refreshes the count on the form. If the user opens the dialog on a grid with three rules, clears them and then cancels, the result is Cancel but the grid has gone from three rules to none. Someone told that the dialog was cancelled would reasonably look elsewhere for the missing colours.

I want to make these outcomes observable without altering them. Refusing to close on an empty value, or holding back the clearing until OK, would be a change in how the dialog behaves and deserves its own decision. Returning something richer from ShowDialog is not attractive either: the grid view creates this form and calls ShowDialog with its grid and parent form, ignoring the result, so a new return value would reach nobody.

The standard Trace class fits best. It needs only System.Diagnostics, and whoever runs the application decides through listeners where the text goes. I give every message one category, FormatConditions, so the dialog's lines can be filtered out of a busy trace. A small private helper formats the text and passes the category, which keeps the handlers short. The messages are in Chinese, like the text the form already shows.

The outer frame belongs in ShowDialog(GridEX, Form). I read the rule count before the form appears, keep the result of the inner ShowDialog call in a local, trace the closing state and return that same result. The opening message gives the grid name, how many columns can be chosen out of the total, and the number of rules. If no column can be chosen, a further message says that no rule can be added, since the selected index is then -1 and OK can never pass its first test.

On closing I trace the result with the count before and after. For the cancel case above, the new lines report Cancel and 3 -> 0, then add that the rules were changed although the dialog was not confirmed and will not be restored. That extra message appears only when the result is not OK and the two counts differ, so an ordinary cancel gets just the one closing line. A count comparison cannot spot a set of rules replaced by an equally large one, but this dialog adds only on OK, so a cancelled session can only lose rules here.

In the OK handler I trace twice when a rule is going in: once before the condition is constructed and once after it is in the collection, with the new count. If the grid library rejects a value, the first message stands without the second, which shows where it stopped. I prefer that to a catch block that logs and rethrows, because the exception path stays exactly as it is. When the block is skipped, a message gives the column index and the value length, which together cover a missing column, a missing value, or both.

The typed value needs care. It is compared with grid data, so it may well be a customer name or an amount, and a trace can end up in a file that many people read. I therefore write only its length and its length after trimming. That still exposes a common cause of a rule that never matches: for the input "10 " with a trailing space, the present code silently builds a rule with those three characters, and the new message reports 3 and 2. A single space passes the length test too, and shows up as 1 and 0.

I trace the operator both as the text shown in the combo box and as the entry taken from frmFilter.Operators. The handler picks that entry by the selected position, so the text and the operator must line up by index; having both in one message would reveal a mismatch straight away. The indexing is the same expression the constructor call already uses, so it brings no new way to fail.

Colours are written as eight hexadecimal digits from ToArgb, because a Color may carry a name or only its components and I want one comparable form. Yellow, for example, appears as FFFFFF00. The colour handler reports the old and new value before it assigns the new one, and only when the colour dialog is confirmed. In the clear handler the count has to be read before Clear runs, otherwise it would always be 0; the message then gives both the old and the remaining count.

A test should attach a listener to Trace and pin down four things: OK with an empty value still returns OK, leaves the count alone and reports a length of 0; a valid rule yields the two messages in order and raises the count by one; clearing three rules and cancelling reports 3 -> 0 with the extra message; and the typed value never appears in the output. It should also confirm that ShowDialog returns what the form produced. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using ApplicationComponentUI.DataForm;
@@ -12,6 +13,11 @@
     /// </summary>
     public class frmFormatConditions : frmBase
     {
+        /// <summary>
+        /// 跟踪信息的类别，便于筛选本窗体的记录
+        /// </summary>
+        private const string TraceCategory = "FormatConditions";
+
         private GridEX _grid;
         private readonly ArrayList _columns = new ArrayList();
         private Label lblRules;
@@ -41,7 +47,45 @@
             cboColumn.SelectedIndex = _columns.Count > 0 ? 0 : -1;
             cboOperator.SelectedIndex = 0;
             ShowRuleCount();
-            return ShowDialog(owner);
+            int rulesBefore = _grid.RootTable.FormatConditions.Count;
+            TraceOpened(rulesBefore);
+            DialogResult result = ShowDialog(owner);
+            TraceClosed(result, rulesBefore);
+            return result;
+        }
+
+        /// <summary>
+        /// 记录窗体打开时的状态：表格、可选列数和已有规则数
+        /// </summary>
+        private void TraceOpened(int ruleCount)
+        {
+            WriteTrace("打开：表格 {0}，可选列 {1}/{2}，已有规则 {3} 条",
+                _grid.Name, _columns.Count, _grid.RootTable.Columns.Count, ruleCount);
+            if (_columns.Count == 0)
+            {
+                WriteTrace("表格 {0} 没有可选列，无法添加规则", _grid.Name);
+            }
+        }
+
+        /// <summary>
+        /// 记录窗体关闭时的结果。清除规则立即生效，因此取消时规则数也可能已经改变
+        /// </summary>
+        private void TraceClosed(DialogResult result, int rulesBefore)
+        {
+            int rulesAfter = _grid.RootTable.FormatConditions.Count;
+            WriteTrace("关闭：结果 {0}，规则 {1} -> {2} 条", result, rulesBefore, rulesAfter);
+            if (result != DialogResult.OK && rulesAfter != rulesBefore)
+            {
+                WriteTrace("窗体未按确定关闭，但规则已被更改，不会恢复");
+            }
+        }
+
+        /// <summary>
+        /// 写入一条跟踪信息。不要写入用户输入的值，只写入其长度
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private void ShowRuleCount()
@@ -56,6 +100,8 @@
                 dlg.Color = btnColor.BackColor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    WriteTrace("选择颜色：{0:X8} -> {1:X8}",
+                        btnColor.BackColor.ToArgb(), dlg.Color.ToArgb());
                     btnColor.BackColor = dlg.Color;
                 }
             }
@@ -63,7 +109,10 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            int rulesBefore = _grid.RootTable.FormatConditions.Count;
             _grid.RootTable.FormatConditions.Clear();
+            WriteTrace("清除规则：原有 {0} 条，现有 {1} 条",
+                rulesBefore, _grid.RootTable.FormatConditions.Count);
             ShowRuleCount();
         }
 
@@ -71,10 +120,21 @@
         {
             if (cboColumn.SelectedIndex >= 0 && txtValue.Text.Length > 0)
             {
+                // 先记录再创建：如果创建或添加失败，跟踪中只有这一条
+                WriteTrace("新规则：列 {0}，运算符 {1}（{2}），值长度 {3}，去除首尾空白后 {4}，颜色 {5:X8}",
+                    cboColumn.Text, cboOperator.Text, frmFilter.Operators[cboOperator.SelectedIndex],
+                    txtValue.Text.Length, txtValue.Text.Trim().Length, btnColor.BackColor.ToArgb());
                 GridEXFormatCondition condition = new GridEXFormatCondition((GridEXColumn)_columns[cboColumn.SelectedIndex],
                     frmFilter.Operators[cboOperator.SelectedIndex], txtValue.Text);
                 condition.FormatStyle.BackColor = btnColor.BackColor;
                 _grid.RootTable.FormatConditions.Add(condition);
+                WriteTrace("规则已添加，现有 {0} 条", _grid.RootTable.FormatConditions.Count);
+            }
+            else
+            {
+                // 列序号为 -1 表示未选择列，值长度为 0 表示未输入值
+                WriteTrace("未添加规则：列序号 {0}，值长度 {1}",
+                    cboColumn.SelectedIndex, txtValue.Text.Length);
             }
             DialogResult = DialogResult.OK;
         }
